A text block can only say that a TextList belongs to one platform or to all of them. Strings common to two platforms have to be copied into each platform's list, and a second list for the same platform, or a second shared list, is silently dropped with all its strings. Let a list name several platforms, separated by commas with optional spaces, and let every list that applies contribute. Text for one platform alone should beat text for several, which should beat shared text. Among equals, the earlier list keeps its text. Any shared list that repeats an ID is an error.

TransferToDictionary picks at most two lists out of a block. One slot, allTL, takes the first list whose Platform is empty or "all"; the other, platTL, takes the first list whose Platform equals the current platform in lower case. Everything else falls through to branches that hold nothing but a comment. One of those comments says that a second shared list should not happen, and the other wonders whether a second platform registration is a programmer conflict. Neither tells anyone, so the strings in such a list simply never reach the dictionary.

The other half of the problem is the comparison itself. Platform is compared as one whole string, so there is no way to write a list that serves two platforms but not the rest. Whoever maintains the text has to choose between copying the entries into two lists, which then drift apart, and putting them in the shared list, where they also reach platforms they do not suit.

Take a list with Platform="console,handheld" holding SAVE = "Do not switch off", and a call for the platform "Console". Today "console,handheld" is compared with "console", the result is false, and the list ends up in the empty else branch, so SAVE is missing. With the new lines the attribute yields the names "console" and "handheld", the first one matches, and SAVE goes into the dictionary with its text.

A second example is two lists for "pc": the first holds QUIT = "Exit to desktop", the second holds QUIT = "Quit" and HELP = "Press F1". Today platTL is already filled when the second list comes up, so HELP is lost. With the new lines both lists are collected. HELP becomes "Press F1", and QUIT stays "Exit to desktop", because the earlier list keeps its text.

That rule for equals is deliberate. Letting the later list win would be the more usual overlay, but it would change text that existing blocks already show: the first list is the one in force today, so its values should survive. Letting the earlier list win means that a dropped duplicate can only add IDs, or replace text from a wider scope, and never alter what the first list of its own kind says.

Once a list can name several platforms, two scopes are no longer enough. If a list for "console,handheld" and a list for "console" both define SAVE, the one written for console alone is plainly the more specific, wherever it stands in the block. So I keep three collections: shared lists, lists that name this platform among others, and lists that name it alone. They are merged in that order, and each step may replace what the one before it put in. That extends the present rule, where platform text overwrites shared text with the same ID.

I considered ordering the matching lists purely by position in the block, which would need only one collection. It would make the result depend on where somebody happens to paste a list, and a shared list placed after a platform list would need special handling to avoid beating it. Sorting by scope first keeps position as a tie-breaker only, which is easier to explain to people who edit the text.

The names come from a small method on TextList, GetPlatformNames, which splits on commas, trims, lower-cases, drops blanks and removes repeats. Removing repeats matters for the scope: "PC,pc" names one platform, so it counts as a list for that platform alone. Trimming lets people write "console, handheld" with a space. I trim the platform argument as well, so that a padded name on both sides, which matches today, still does. A single platform name that itself contains a comma can no longer match, but I think such a name is unlikely.

The shared test keeps its explicit check for an empty Platform and does not rely on the list of names being empty. An attribute holding only a space or a comma yields no names, and it would be wrong for that to turn into text for every platform; it goes on matching nothing. A list that has "all" among several names is treated as shared, since it does claim every platform.

Repeated IDs inside a single list behave differently today depending on the scope. The shared list goes in through Add, which throws ArgumentException on a repeat, while a platform list overwrites, so its last entry wins. I want to keep both behaviours, so the merge reads each list into a dictionary of its own first, using Add or the indexer according to a parameter. The exception still comes from the same Add call on a Dictionary, so its type stays the same.

There is one consequence to be open about. A second shared list that repeats an ID within itself is ignored now and therefore harmless; once it is read, it throws just as the first one does. I prefer that to a special case for later lists, because a mistake that is fatal in one shared list and invisible in another would be hard to understand. The same ID in two different shared lists is not an error: the earlier list keeps it.

The merge needs to tell "already set by an earlier list of this scope" from "set by a wider scope", because the first must be kept and the second replaced. Checking m_textDict alone cannot do that. A HashSet of the IDs taken during the current merge can, and it starts empty for each of the three calls. HashSet lives in System.Collections.Generic, so I expect no new import.

Callers do not have to change. DrateLin keeps blocks in a dictionary keyed by string and fetches them through PTXmlResources.Instance.Find, and the signature of TransferToDictionary stays as it is. TextLists is still set to null after the merge. The Platform attribute keeps its name and type in the XML, so existing files deserialize as before, and the extra method on TextList is not something XmlSerializer writes out.

Tests should pin down the order of the scopes with one ID defined in all three, placed in the block in the reverse order so that position cannot give the right answer by accident. They should also cover two lists of the same scope sharing one ID while the second adds another, names with spaces and mixed case, "PC,pc" counting as a single platform, a lone comma matching nothing, a repeat inside the second shared list throwing, and a repeat inside a platform list keeping its last text.

@@ -37,14 +37,28 @@
 public class TextList
 {
 	/// <summary>
-	/// An empty Platform or "all" in any case applies to every platform. Other values are matched
-	/// case-insensitively against the name passed to TransferToDictionary.
+	/// One platform name, or several separated by commas, as in "console, handheld". An empty
+	/// Platform, or "all" in any case among the names, applies to every platform. Other names are
+	/// matched case-insensitively, ignoring spaces around them, against the name passed to
+	/// TransferToDictionary.
 	/// </summary>
 	[XmlAttribute("Platform")]
 	public string Platform = string.Empty;
 
 	[XmlElement("Str")]
 	public List<DrateLinBlockEntry> StringList = new List<DrateLinBlockEntry>();
+
+	/// <summary>
+	/// The separate names in Platform, trimmed and lower-cased, without blanks or repeats.
+	/// </summary>
+	public List<string> GetPlatformNames()
+	{
+		return (Platform ?? string.Empty).Split(',')
+			.Select(name => name.Trim().ToLower())
+			.Where(name => name.Length > 0)
+			.Distinct()
+			.ToList();
+	} // GetPlatformNames
 
 	/// <summary>
 	/// This returns the same list, not a copy.
@@ -57,7 +71,8 @@
 
 /// <summary>
 /// Xml resource subclass, for each game or app, this is used to create the XML text
-/// resource structures that are expected to have a [string ID]/[string value] pair format
+/// resource structures that are expected to have a [string ID]/[string value] pair format.
+/// The pairs are grouped in TextLists, each declared for all platforms, for several or for one.
 /// </summary>
 public class DrateLinBlock : PTXmlResource
 {
@@ -70,9 +85,10 @@
 	public List<TextList> TextLists;
 
 	/// <summary>
-	/// Only the first shared list and the first matching platform list are used, and later
-	/// duplicates are ignored. TextLists is set to null at the end, so a later call on the same
-	/// loaded block keeps the dictionary it made.
+	/// Every list that applies to the platform is used. Text from shared lists is replaced by text
+	/// from lists that name the platform among others, and that by text from lists that name it
+	/// alone. Between lists of the same kind, the earlier one keeps its text. TextLists is set to
+	/// null at the end, so a later call on the same loaded block keeps the dictionary it made.
 	/// </summary>
 	public void TransferToDictionary(string platform)
 	{
@@ -83,62 +99,71 @@
 
 		// // need to see if the given block was declared for this platform
 		// // OR to get all platforms irrespective of the current platform
-		TextList allTL = null;
-		TextList platTL = null;
-
-		// // loop through the list and get the first TextList that is for this platform
-		// // for all platforms
+		List<TextList> allTLs = new List<TextList>();
+		List<TextList> groupTLs = new List<TextList>();
+		List<TextList> platTLs = new List<TextList>();
+
+		// // loop through the list and sort each TextList that applies by how widely it was
+		// // declared: for all platforms, for several including this one, or for this one alone
 		foreach (TextList tl in this.TextLists)
 		{
-			if (string.IsNullOrEmpty(tl.Platform) || tl.Platform.ToLower() == "all")
-			{
-				if (allTL == null)
-					allTL = tl;
+			List<string> names = tl.GetPlatformNames();
+
+			if (string.IsNullOrEmpty(tl.Platform) || names.Contains("all"))
+				allTLs.Add(tl);
+			else if (names.Contains(platform.Trim().ToLower()))
+			{
+				if (names.Count == 1)
+					platTLs.Add(tl);
 				else
-				{
-					// // this should not happen - we have at least 2 declarations for all platforms.
-				}
-			}
-			else if (tl.Platform.ToLower() == platform.ToLower() && platTL == null)
-				platTL = tl;
+					groupTLs.Add(tl);
+			}
 			else
 			{
-				// // either found more than one platform registration - programmer conflict? or we are not on
-				// // a platform that was registered, or we are on a platform that was declared before.
-			}
-		}
-
-		// after doing a block search for end of TextList, add entries to our dictionary
-		if (allTL != null)
-		{
-			// Add throws ArgumentException if the shared list repeats an id.
-			for (int i = 0; i < allTL.StringList.Count; i++)
-				m_textDict.Add(allTL.StringList[i].m_stringID, allTL.StringList[i].m_string);
-		}
-
-		if (platTL != null)
-		{
-			for (int i = 0; i < platTL.StringList.Count; i++)
-			{
-				string id = platTL.StringList[i].m_stringID;
-				string data = platTL.StringList[i].m_string;
-
-				// // first check if we need to replace current entry - since current platform string data could 
-				// // overwrite *all* platform entries with the same string ID
-				if (m_textDict.ContainsKey(id))
-				{
-					m_textDict[id] = data;
-				}
-				else
-				{
-					m_textDict.Add(id, data);
-				}
-			} // for
-		} // if
+				// // we are not on a platform that this list was declared for.
+			}
+		}
+
+		// add entries to our dictionary from the widest declaration to the narrowest, so that
+		// narrower text overwrites wider text with the same string ID
+		MergeLists(allTLs, false);
+		MergeLists(groupTLs, true);
+		MergeLists(platTLs, true);
 
 		// After this, only m_textDict holds the strings.
 		TextLists = null;
 	} // TransferToDictionary
+
+	/// <summary>
+	/// Puts the entries of equally wide lists into the dictionary, overwriting what wider lists put
+	/// there. If several of the given lists have the same ID, the earliest list keeps its text.
+	/// When allowRepeats is true, the last entry wins for an ID repeated inside one list.
+	/// </summary>
+	private void MergeLists(List<TextList> lists, bool allowRepeats)
+	{
+		// IDs set during this merge, as opposed to those left by wider lists
+		HashSet<string> takenIDs = new HashSet<string>();
+
+		foreach (TextList tl in lists)
+		{
+			Dictionary<string, string> listDict = new Dictionary<string, string>();
+
+			foreach (DrateLinBlockEntry entry in tl.StringList)
+			{
+				// Add throws ArgumentException if the list repeats an id.
+				if (allowRepeats)
+					listDict[entry.m_stringID] = entry.m_string;
+				else
+					listDict.Add(entry.m_stringID, entry.m_string);
+			}
+
+			foreach (KeyValuePair<string, string> pair in listDict)
+			{
+				if (takenIDs.Add(pair.Key))
+					m_textDict[pair.Key] = pair.Value;
+			}
+		} // foreach
+	} // MergeLists
 
 	/// <summary>
 	/// For Default or Touch, this tries the plain id, then id + "#INPUT:TOUCH". For other methods,
